The recipe tests describe a burger order as up to two foods, one sauce and the bread, yet every order they build is the same burger: one food002 with sauce001. An order for two foods, for the same food twice, or for another sauce is never compared with a dish, and neither is a dish that only lacks its sauce. Please let the tests order burgers with the foods and sauce they choose, and cover those cases, so that a guest taking an unfinished or wrong burger shows up as a failure. Keep all present checks.

The comment above the Order helper says that a burger order holds up to two foods, one sauce and the bread. The helper itself takes no arguments and always returns the same thing: one food002, one sauce001, one bread002. So the description allows a range of orders and the code delivers a single point in it. Whatever the tests say about a guest's order, they say about that one burger.

That matters because the comparison between order and dish decides whether a guest takes the food. With only one fixed order, the two-food half of the description has no check behind it. If the comparison went wrong only when an order asks for two foods, nothing built from this helper on the order side would notice.

There is a second gap in the part that swaps the sauce. The dish loses sauce001 and gains sauce003 before it is compared again, so at the moment of the check it has a missing ingredient and a foreign one at once. Suppose a faulty comparison only asked whether everything on the dish belongs to the order. It would still reject sauce003, and this check would pass. Yet it would accept a burger with food002 and bread002 and no sauce at all, which is the mistake a player is likely to make by serving too early.

The way forward is to let the helper take the sauce and the foods. I give Order a second form with a sauce followed by any number of foods, and the parameterless form calls it with sauce001 and food002. Every existing call to Order() then still gets a recipe with food002, sauce001 and bread002 at one each, added in the same sequence as today, so no present assertion changes its meaning.

I considered leaving the helper alone and adding the second food by hand in each test, since Recipe already has Add. It works for one test, but it blurs which object is the guest's order and which is the dish, and these tests are about that distinction. Optional parameters on one method are another possibility, but a second food that may be absent would need a null or empty marker and a branch. A list of foods after the sauce says it directly, and naming a food twice simply means two of it.

The two forms do not clash in C#. A call with no arguments picks the parameterless method, and the other one needs at least the sauce. The helper does not enforce the limit of two foods; it is a private test helper, and the comment about what P001Scene writes remains the guide for whoever calls it.

For the first test, which is about ingredients laid down in any sequence, I extend the same idea to two foods. The dish is put together as food005, bread002, sauce001, food002, and it must equal the order whether the guest names food002 first or food005 first. The same dish must also differ from the plain one-food order, because it carries a food that guest did not ask for.

For the sauce, I compare once between the removal and the addition. Take the values there: the order is food002, sauce001 and bread002 at one each, and the dish is food002 and bread002 at one each. Under the present lines this state passes by without any assertion. With the new check it must count as different, and the faulty comparison I described above fails right there. After sauce003 goes on, the existing expectation stays, and the same dish must now equal an order for sauce003 with food002, which shows that the dish is a proper burger for someone else.

Two foods deserve a test of their own that walks through the near misses. The order asks for food002 and food005, and the dish starts as the ordinary burger. One food short must not match. Then a second food002 goes on, so both sides hold two foods by QueryTypeQuantity, and it must still not match, because food005 is absent. I assert the equal totals explicitly, so the test shows that matching on the number of foods would not be enough. Adding food005 leaves one food002 too many, and taking that one off finally makes the two equal.

The same food twice is the other shape of a two-food order, and it stresses something different. With an order of two food002 and a dish of one, both sides have the same kinds of ingredient and only a count differs, this time with the order asking for more. A second food002 makes them equal, a third breaks it, and removing one restores it. Whether P001Scene ever draws the same food twice I would still have to check, but Recipe keeps counts, so the comparison has to be right for it anyway.

These expectations rest on Add raising the count of a key that is already present rather than overwriting it. The body of Recipe lives elsewhere, so I treat that as probable rather than proven; a count that can be given in Add, as with food001 and 2, and a type quantity that sums counts both fit it. If Add overwrote instead, the test with the same food twice would fail, which is a behaviour worth hearing about.

The prefix count gets two short assertions next to the one that expects 3 for food002 and two food001. An order of food002 and food005 counts 2 for "food", and so does an order of food002 twice. The first reaches 2 through two keys and the second through one key with a count of two, so a count of keys alone would give 1 in the second case and fail.

Last, I want the default burger to stop being the only right answer. A theory runs four pairs of sauce and food: sauce001 with food001, sauce001 with food005, sauce003 with food002, and sauce003 with food005. Each order must differ from the default burger, asked from both sides, and must equal a dish assembled by hand with that food, bread002 and that sauce. For sauce003 with food005 the default burger misses on both ingredients; in the other three pairs it misses on exactly one. Building the dish by hand keeps the helper from being compared only with itself. Theory and InlineData come with Xunit, which the tests already import.

The description at the top gets a sentence saying that the recipe tests order burgers with one food or two and with different sauces, since it otherwise speaks in detail only of the rating tests. Nothing outside the tests has to change for this, and I leave Recipe alone: if one of the new cases fails, that points to a fault in the comparison or the counting to be looked at separately, not to an expectation to be loosened.

@@ -2,7 +2,8 @@
  * Tests for two pieces of stall state. GameRating keeps each stall's experience, played times,
  * star rating and guest count apart, reached through its singleton. Recipe compares and counts
  * dishes. The rating tests expect to start from a stall with no experience and no plays. They
- * check the star thresholds, the experience cap, and the guest-count table.
+ * check the star thresholds, the experience cap, and the guest-count table. The recipe tests
+ * order burgers with one food or two and with different sauces.
  */
 using Xunit;
 
@@ -77,12 +78,22 @@
 
 public class RecipeTests : GameTest
 {
+    // The plain burger most tests start from: one food002 with sauce001.
+    private static Recipe Order()
+    {
+        return Order("sauce001", "food002");
+    }
+
     // A burger order as P001Scene writes it: up to two foods, one sauce, the bread.
-    private static Recipe Order()
+    // Naming a food twice orders two of it.
+    private static Recipe Order(string sauce, params string[] foods)
     {
         Recipe order = new Recipe();
-        order.Add("food002", 1);
-        order.Add("sauce001", 1);
+        foreach (string food in foods)
+        {
+            order.Add(food, 1);
+        }
+        order.Add(sauce, 1);
         order.Add("bread002", 1);
         return order;
     }
@@ -101,6 +112,17 @@
         // Comparing with null gives false rather than an exception.
         Assert.False(null == dish);   // a guest whose order has gone (Guest.HideRecipeTips)
         Assert.True(dish != null);
+
+        // With two foods, neither the sequence asked for nor the sequence laid down matters.
+        Recipe twoFoods = new Recipe();
+        twoFoods.Add("food005");
+        twoFoods.Add("bread002");
+        twoFoods.Add("sauce001");
+        twoFoods.Add("food002");
+        Assert.True(Order("sauce001", "food002", "food005") == twoFoods);
+        Assert.True(Order("sauce001", "food005", "food002") == twoFoods);
+        // A guest who asked for food002 alone does not take it.
+        Assert.True(Order() != twoFoods);
     }
 
     [Fact]
@@ -122,9 +144,13 @@
         dish.Remove("nothing");
         Assert.True(Order() == dish);
 
+        // Nothing wrong lies on the dish here, only the sauce is missing.
         dish.Remove("sauce001");
+        Assert.True(Order() != dish);
         dish.Add("sauce003");
         Assert.True(Order() != dish);
+        // The same dish is right for a guest who asked for sauce003.
+        Assert.True(Order("sauce003", "food002") == dish);
 
         // Once cleared, the dish equals a new empty recipe.
         dish.Clear();
@@ -132,6 +158,44 @@
     }
 
     [Fact]
+    public void AnOrderOfTwoFoodsIsNotMetUntilExactlyThoseTwoAreOnTheDish()
+    {
+        Recipe order = Order("sauce001", "food002", "food005");
+        Recipe dish = Order();
+        // food005 is still missing.
+        Assert.True(order != dish);
+
+        // Two foods on both sides, but the second one is the wrong food.
+        dish.Add("food002");
+        Assert.Equal(order.QueryTypeQuantity("food"), dish.QueryTypeQuantity("food"));
+        Assert.True(order != dish);
+
+        // Both foods are there now, with one food002 too many.
+        dish.Add("food005");
+        Assert.True(order != dish);
+        dish.Remove("food002");
+        Assert.True(order == dish);
+    }
+
+    [Fact]
+    public void TheSameFoodOrderedTwiceNeedsTwoOfItOnTheDish()
+    {
+        Recipe order = Order("sauce001", "food002", "food002");
+        Recipe dish = Order();
+        // The ingredients are the same, only the count of food002 is short.
+        Assert.True(order != dish);
+
+        dish.Add("food002");
+        Assert.True(order == dish);
+
+        // A third one is too many; taking it off makes the dish right again.
+        dish.Add("food002");
+        Assert.True(order != dish);
+        dish.Remove("food002");
+        Assert.True(order == dish);
+    }
+
+    [Fact]
     public void QuantityByPrefixAddsTheCountsOfEveryMatchingKey()
     {
         Recipe dish = Order();
@@ -139,6 +203,9 @@
 
         // food002 (1) + food001 (2) gives 3.
         Assert.Equal(3, dish.QueryTypeQuantity("food"));
+        // An order of two foods counts 2, whether the foods differ or not.
+        Assert.Equal(2, Order("sauce001", "food002", "food005").QueryTypeQuantity("food"));
+        Assert.Equal(2, Order("sauce001", "food002", "food002").QueryTypeQuantity("food"));
         Assert.Equal(1, dish.QueryTypeQuantity("sauce"));
         // No key starts with "cream", so the count is 0.
         Assert.Equal(0, dish.QueryTypeQuantity("cream"));
@@ -148,4 +215,23 @@
         dish.Add("breadSauce002");
         Assert.Equal(2, dish.QueryTypeQuantity("breadSauce00"));
     }
+
+    [Theory]
+    [InlineData("sauce001", "food001")]
+    [InlineData("sauce001", "food005")]
+    [InlineData("sauce003", "food002")]
+    [InlineData("sauce003", "food005")]
+    public void AGuestTakesOnlyTheBurgerWithTheSauceAndFoodAskedFor(string sauce, string food)
+    {
+        Recipe order = Order(sauce, food);
+        // The plain burger is just as big, but it is not the one asked for.
+        Assert.True(order != Order());
+        Assert.True(Order() != order);
+
+        Recipe dish = new Recipe();
+        dish.Add(food);
+        dish.Add("bread002");
+        dish.Add(sauce);
+        Assert.True(order == dish);
+    }
 }
